Section I's preview codes are hand-copied four times. Each of the four SR handlers spells out the codes for every variant as literal numbers, plus a default block: sixteen near-identical blocks whose only difference is which panel gets the even code. A mistyped number would silently draw the wrong preview, and any change to the variant scheme means editing every handler the same way.

The wanted outcome is that the rule "the chosen SR's panel gets 2v, the other three get 2v−1" is stated once and used by all four handlers. The codes and labels must come out exactly as they do today.

Today each of rbSR01_CheckedChanged through rbSR04_CheckedChanged does two jobs. First it relabels gB5, gB6 and groupBox19 and enables the four variant buttons. Then it writes picAType to picDType. The writing is a fixed sequence: a default block with the variant-1 codes, then four if blocks, one per rbVar1 to rbVar4. Each block assigns all four codes and follows every assignment with Invalidate on the crossed partner: picAType with panelD, picBType with panelC, picCType with panelB, picDType with panelA. Across the four handlers that comes to twenty blocks of eight lines, and the numbers in them are pure arithmetic.

The summary on rbSR01 already describes that arithmetic: for variant v, one panel gets 2v and the other three get 2v−1. SR01 puts the even code in picAType, SR02 in picBType, SR03 in picCType and SR04 in picDType. Nothing in the literal blocks departs from that rule, so the duplication carries no information. It is only a place for mistakes to hide. A single digit typed wrong in, say, the rbVar3 block of rbSR03 would compile, run and draw a wrong preview for just that one combination. It is also the first thing that gets in the way if a fifth variant or a different numbering is ever wanted.

I want one method that takes the SR number (1 to 4) and the variant (1 to 4). It computes the odd code 2·variant−1 and assigns the four fields in the same order with the same Invalidate partners as now, giving the even code to the field that matches the SR number. A second small method returns the variant that section I currently shows. Each handler then keeps its label and Enabled lines untouched and ends with one call: SetzeTypenSRI with its own SR number and VarianteSRI().

The variant lookup has to reproduce the effect of the present if chain exactly. Today the default block sets variant 1. Then the if blocks run in order 1, 2, 3, 4, and each overwrites the previous one, so the last checked button wins. If none is checked, the default stays. Checking rbVar4 first, then rbVar3, then rbVar2, and otherwise returning 1, gives the same answer in every case. That includes the "none checked" case, which really happens: the section II and III buttons clear all four section I variant buttons, and the handlers still have to produce variant-1 codes afterwards. In practice the variant buttons share a group box, so at most one is checked, but the highest-first order costs nothing and keeps the old precedence.

I deliberately pass the SR number into the helper instead of letting it find the checked SR button itself. The code already points out that these handlers do not test their own Checked state, and they are probably wired to CheckedChanged in the designer. So each one also runs while its button is being unchecked.

When the user moves from SR01 to SR02, rbSR01's handler fires during the switch and writes SR01 codes. Then rbSR02's handler writes SR02 codes last, so the final state belongs to SR02. If the helper derived the SR from the checked buttons, that intermediate write would change. Worse, a programmatic rbSR01.Checked = false with nothing else checked would no longer write SR01 codes at all. Passing the number explicitly keeps every one of those paths identical to today.

I also considered a lookup table of codes indexed by SR and variant. It would still be sixteen rows of numbers to get right, just arranged differently. The arithmetic version states the actual rule that the summary describes, and it cannot drift from it.

Moving the label texts into the helper as well is not worth it. The texts differ per SR as plain words ("links", "oben", "rechts", "unten"). They read more clearly where they are than as parameters or table entries, and they are not where the duplication hurts.

rbVar1_CheckedChanged also writes these fields. It has its own four if blocks keyed on the checked SR, always with variant-1 codes, and it calls drawBox before them. That handler fires both when rbVar1 becomes checked and when it is unchecked because another variant is chosen. Folding it into the helper would mean deciding which variant it should report in the unchecking case. That would change intermediate values, and it depends on what the other variant handlers do. I leave its literal variant-1 codes alone; they agree with what the helper yields for variant 1. I will note in the field summary that it writes the codes directly, so the comment stays true.

Here is an example with rbSR01 checked and rbVar3 selected. Today the handler first sets A 2, B 1, C 1, D 1. The rbVar3 block then overwrites these with A 6, B 5, C 5, D 5. With the helper, VarianteSRI returns 3, the odd code is 5, and since the SR number is 1, picAType becomes 6 while picBType, picCType and picDType become 5. The final values are identical.

A second example is rbSR02 with no variant checked. Today only the default block applies, giving A 1, B 2, C 1, D 1. The helper is called with SR 2 and variant 1, so the odd code is 1 and picBType gets 2: again A 1, B 2, C 1, D 1. This is also what the existing test asserts, picBType 2 and picAType 1, so it keeps passing.

One thing does change, and it is invisible. When a variant button is checked, the old code invalidated each panel twice, once in the default block and once in the variant block. Now each panel is invalidated once per handler run. Invalidate only marks the region for the next paint, so the repaint is the same and the public fields end with the same values.

The helpers are private and named in the form's existing German style, so no caller sees a new member. The public picAType to picDType fields keep their names and meaning, and the OnDelegateDraw event and constructor are untouched. The doc comments need mending in two places. The field summary should say who writes the codes now. The rbSR01 summary should mention that the codes come from the shared helper. Its description of the 2v/2v−1 rule and of running on uncheck remains accurate.

Tests should pin down the whole grid, not just the one case already checked. For each SR button combined with each variant button, the even code must land in the right field and the odd code in the other three. For example, SR04 with rbVar3 should give picDType 6 and 5 elsewhere, and SR03 with rbVar4 should give picCType 8 and 7 elsewhere. A further case should uncheck every variant button and then select an SR, confirming that the variant-1 codes result.

@@ -27,9 +27,10 @@
 
         public Int32 imgType;
         /// <summary>
-        /// Type codes for section I's preview panels, written by the SR and variant handlers with a
-        /// crossed pairing: each picAType assignment is followed by panelD.Invalidate, picBType by
-        /// panelC, picCType by panelB and picDType by panelA.
+        /// Type codes for section I's preview panels, written by SetzeTypenSRI for the SR handlers
+        /// and directly by rbVar1_CheckedChanged, always with a crossed pairing: each picAType
+        /// assignment is followed by panelD.Invalidate, picBType by panelC, picCType by panelB and
+        /// picDType by panelA.
         /// </summary>
         public Int32 picAType;
         public Int32 picBType;
@@ -572,11 +573,11 @@
         #region Variantenauswahl
         /// <summary>
         /// Selects the SR01 layout for section I: relabels gB5 and gB6, re-enables the variant
-        /// buttons and sets the preview codes. All four SR handlers follow one pattern: for variant
-        /// v one panel gets 2v and the other three get 2v-1, and SR01 gives the even code to panelD
-        /// via picAType. Example: SR01 with rbVar3 gives picAType 6 and 5 for picBType, picCType
-        /// and picDType. The handler does not test its own Checked state, so it also runs when
-        /// rbSR01 is being unchecked.
+        /// buttons and sets the preview codes through SetzeTypenSRI. All four SR handlers follow
+        /// one pattern: for variant v one panel gets 2v and the other three get 2v-1, and SR01
+        /// gives the even code to panelD via picAType. Example: SR01 with rbVar3 gives picAType 6
+        /// and 5 for picBType, picCType and picDType. The handler does not test its own Checked
+        /// state, so it also runs when rbSR01 is being unchecked.
         /// </summary>
         private void rbSR01_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -587,62 +588,8 @@
             rbVar2.Enabled = true;
             rbVar3.Enabled = true;
             rbVar4.Enabled = true;
-            // Variant-1 codes are set first; they remain if no variant button is checked.
-            picAType = 2;
-            panelD.Invalidate();
-            picBType = 1;
-            panelC.Invalidate();
-            picCType = 1;
-            panelB.Invalidate();
-            picDType = 1;
-            panelA.Invalidate();
-
-            // Each checked variant overwrites the codes, and every assignment is followed by
-            // Invalidate on the paired panel so it repaints with the new value.
-            if (rbVar1.Checked)
-            {
-                picAType = 2;
-                panelD.Invalidate();
-                picBType = 1;
-                panelC.Invalidate();
-                picCType = 1;
-                panelB.Invalidate();
-                picDType = 1;
-                panelA.Invalidate();
-            }
-            if (rbVar2.Checked)
-            {
-                picAType = 4;
-                panelD.Invalidate();
-                picBType = 3;
-                panelC.Invalidate();
-                picCType = 3;
-                panelB.Invalidate();
-                picDType = 3;
-                panelA.Invalidate();
-            }
-            if (rbVar3.Checked)
-            {
-                picAType = 6;
-                panelD.Invalidate();
-                picBType = 5;
-                panelC.Invalidate();
-                picCType = 5;
-                panelB.Invalidate();
-                picDType = 5;
-                panelA.Invalidate();
-            }
-            if (rbVar4.Checked)
-            {
-                picAType = 8;
-                panelD.Invalidate();
-                picBType = 7;
-                panelC.Invalidate();
-                picCType = 7;
-                panelB.Invalidate();
-                picDType = 7;
-                panelA.Invalidate();
-            }
+            // Variant 1 applies when no variant button is checked.
+            SetzeTypenSRI(1, VarianteSRI());
         }
         /// <summary>
         /// SR02 gives the even code to panelC through picBType; e.g. rbVar2 yields A 3, B 4, C 3, D
@@ -657,58 +604,7 @@
             groupBox19.Text = "SR02";
             gB5.Text = "oben";
             gB6.Text = "rechts";
-            picAType = 1;
-            panelD.Invalidate();
-            picBType = 2;
-            panelC.Invalidate();
-            picCType = 1;
-            panelB.Invalidate();
-            picDType = 1;
-            panelA.Invalidate();
-            if (rbVar1.Checked)
-            {
-                picAType = 1;
-                panelD.Invalidate();
-                picBType = 2;
-                panelC.Invalidate();
-                picCType = 1;
-                panelB.Invalidate();
-                picDType = 1;
-                panelA.Invalidate();
-            }
-            if (rbVar2.Checked)
-            {
-                picAType = 3;
-                panelD.Invalidate();
-                picBType = 4;
-                panelC.Invalidate();
-                picCType = 3;
-                panelB.Invalidate();
-                picDType = 3;
-                panelA.Invalidate();
-            }
-            if (rbVar3.Checked)
-            {
-                picAType = 5;
-                panelD.Invalidate();
-                picBType = 6;
-                panelC.Invalidate();
-                picCType = 5;
-                panelB.Invalidate();
-                picDType = 5;
-                panelA.Invalidate();
-            }            
-            if (rbVar4.Checked)
-            {
-                picAType = 7;
-                panelD.Invalidate();
-                picBType = 8;
-                panelC.Invalidate();
-                picCType = 7;
-                panelB.Invalidate();
-                picDType = 7;
-                panelA.Invalidate();
-            }
+            SetzeTypenSRI(2, VarianteSRI());
         }
         /// <summary>
         /// SR03 gives the even code to panelB through picCType; e.g. rbVar4 yields A 7, B 7, C 8, D
@@ -723,59 +619,7 @@
             rbVar2.Enabled = true;
             rbVar3.Enabled = true;
             rbVar4.Enabled = true;
-            picAType = 1;
-            panelD.Invalidate();
-            picBType = 1;
-            panelC.Invalidate();
-            picCType = 2;
-            panelB.Invalidate();
-            picDType = 1;
-            panelA.Invalidate();
-
-            if (rbVar1.Checked)
-            {
-                picAType = 1;
-                panelD.Invalidate();
-                picBType = 1;
-                panelC.Invalidate();
-                picCType = 2;
-                panelB.Invalidate();
-                picDType = 1;
-                panelA.Invalidate();
-            }
-            if (rbVar2.Checked)
-            {
-                picAType = 3;
-                panelD.Invalidate();
-                picBType = 3;
-                panelC.Invalidate();
-                picCType = 4;
-                panelB.Invalidate();
-                picDType = 3;
-                panelA.Invalidate();
-            }
-            if (rbVar3.Checked)
-            {
-                picAType = 5;
-                panelD.Invalidate();
-                picBType = 5;
-                panelC.Invalidate();
-                picCType = 6;
-                panelB.Invalidate();
-                picDType = 5;
-                panelA.Invalidate();
-            }           
-            if (rbVar4.Checked)
-            {
-                picAType = 7;
-                panelD.Invalidate();
-                picBType = 7;
-                panelC.Invalidate();
-                picCType = 8;
-                panelB.Invalidate();
-                picDType = 7;
-                panelA.Invalidate();
-            }
+            SetzeTypenSRI(3, VarianteSRI());
         }
         /// <summary>
         /// SR04 gives the even code to panelA through picDType; e.g. rbVar3 yields A 5, B 5, C 5, D
@@ -790,58 +634,39 @@
             groupBox19.Text = "SR04";
             gB5.Text = "links";
             gB6.Text = "unten";
-            picAType = 1;
+            SetzeTypenSRI(4, VarianteSRI());
+        }
+
+        /// <summary>
+        /// Writes section I's preview codes for SR choice sr (1 for SR01 up to 4 for SR04) and
+        /// variante (1 to 4): the chosen SR's code gets 2 * variante and the other three get
+        /// 2 * variante - 1. SR01 owns picAType, SR02 picBType, SR03 picCType and SR04 picDType.
+        /// Each assignment is followed by Invalidate on its paired panel, picAType with panelD,
+        /// picBType with panelC, picCType with panelB and picDType with panelA.
+        /// </summary>
+        private void SetzeTypenSRI(int sr, int variante)
+        {
+            int ungerade = 2 * variante - 1;
+            picAType = (sr == 1) ? ungerade + 1 : ungerade;
             panelD.Invalidate();
-            picBType = 1;
+            picBType = (sr == 2) ? ungerade + 1 : ungerade;
             panelC.Invalidate();
-            picCType = 1;
+            picCType = (sr == 3) ? ungerade + 1 : ungerade;
             panelB.Invalidate();
-            picDType = 2;
+            picDType = (sr == 4) ? ungerade + 1 : ungerade;
             panelA.Invalidate();
-            if (rbVar1.Checked)
-            {
-                picAType = 1;
-                panelD.Invalidate();
-                picBType = 1;
-                panelC.Invalidate();
-                picCType = 1;
-                panelB.Invalidate();
-                picDType = 2;
-                panelA.Invalidate();
-            }
-            if (rbVar2.Checked)
-            {
-                picAType = 3;
-                panelD.Invalidate();
-                picBType = 3;
-                panelC.Invalidate();
-                picCType = 3;
-                panelB.Invalidate();
-                picDType = 4;
-                panelA.Invalidate();
-            }
-            if (rbVar3.Checked)
-            {
-                picAType = 5;
-                panelD.Invalidate();
-                picBType = 5;
-                panelC.Invalidate();
-                picCType = 5;
-                panelB.Invalidate();
-                picDType = 6;
-                panelA.Invalidate();
-            }            
-            if (rbVar4.Checked)
-            {
-                picAType = 7;
-                panelD.Invalidate();
-                picBType = 7;
-                panelC.Invalidate();
-                picCType = 7;
-                panelB.Invalidate();
-                picDType = 8;
-                panelA.Invalidate();
-            }
+        }
+
+        /// <summary>
+        /// Returns the checked variant of section I, or 1 when no variant button is checked; if
+        /// more than one reads as checked, the highest number wins.
+        /// </summary>
+        private int VarianteSRI()
+        {
+            if (rbVar4.Checked) { return 4; }
+            if (rbVar3.Checked) { return 3; }
+            if (rbVar2.Checked) { return 2; }
+            return 1;
         }
 
         private void rbVar1_CheckedChanged(object sender, System.EventArgs e)
